Cleaned customer text can still come out wrong. Stray control characters at either end shield the spaces beside them, so text that is really blank can pass as filled in. Cutting at the limit can leave a trailing space or half of an emoji. Less common line breaks (vertical tab, form feed, next line) vanish and join two words, while the Unicode line and paragraph separators stay as they are.

`Clean` should return text without outer whitespace, never split a character, and turn every such line break into "\n", even if a cut text ends slightly under the limit. Other results should stay the same.

`Clean` does four things in a fixed order: it turns "\r\n" and "\r" into "\n", trims the ends, drops control characters while turning tabs into spaces, and finally cuts to `max`. Each step is sensible alone. The trouble is the order, and the fact that nothing looks at the result again after the last two steps, although both of them can create the very things the trim is there to remove.

The first fault follows from trimming before stripping. `Trim` stops at the first character that is not whitespace, and a control character such as "\u0007" is not whitespace. Take the input "\u0007 \u0007". Under the present lines the trim finds nothing to take, the loop then drops both bells, and the caller receives a single space. That is not an empty string, so any caller that tests for emptiness after cleaning probably treats a blank message as a real one. With the trim placed after the loop, the same input gives "".

The second fault is in the cut. `Substring(0, max)` counts UTF-16 units, and an emoji takes two of them. For "ab😀c" with a limit of 3, the present code returns "ab" followed by the first half of the emoji. A lone half is not a valid character; when the string is encoded as UTF-8 it normally becomes a replacement mark, and a strict encoder refuses it. Stepping back one unit when the limit falls inside a pair gives plain "ab", which is what a reader would expect.

The cut also leaves whitespace behind. "hello world" with a limit of 6 comes back today as "hello " with the space at the end. If that value is cleaned again with the same limit, the trim removes the space and the result is "hello". So cleaning a text twice does not give what cleaning it once gives, and a saved value can change merely because someone saves it again. Trimming the end after the cut gives "hello" on the first pass and the same on every later one.

The third fault concerns line breaks. The existing comment says line endings are converted before control characters are stripped so that a carriage return is not lost as a break. That reasoning holds just as well for "\v", "\f" and "\u0085", which are also control characters and also break lines, yet they fall through to the filter and disappear. "a\u0085b" currently becomes "ab", two words run together. The separators "\u2028" and "\u2029" are not control characters, so they survive untouched, and whatever looks for "\n" afterwards does not see a break there.

I want one definition of a line break instead of a longer chain of `Replace` calls. A private string, `LineBreaks`, holds the seven characters, and a small predicate asks whether a character is among them. The loop then has three plain cases: a break becomes "\n", a tab becomes a space, and anything else is kept unless it is a control character. Because the break case comes first, no break can reach the control filter, so the old promise about "\r" now holds for all of them.

The "\r\n" pair still needs its own treatment, since two characters must become one break. I keep that single `Replace` ahead of the loop and drop the separate one for "\r", which the loop covers. A Windows line ending therefore still yields one "\n" and not two, and a lone "\r" still yields one.

Moving the trim is safe for ordinary text. Everything the early trim removes is whitespace at the ends, and the loop either keeps whitespace, turns it into "\n" or a space, or leaves it for the later trim to take. The later trim can only remove more, namely the whitespace that used to hide behind a control character. An alternative is to keep the early trim and add a second one, but the first would then do no work that the second does not do.

For the cut I prefer a helper of its own, `Cut`, because the boundary test deserves a name and a comment. It returns the text unchanged when it fits. Otherwise it looks at the unit just before the limit and the one just after it, and steps back only when they form a high and low surrogate together. Reading the unit at the limit is safe there, because the text is known to be longer than `max`. The check that the end is above zero keeps a limit of 0 from reading before the start; that case still gives an empty string.

I considered cutting on whole text elements, so that a letter and its combining accent, or a joined emoji sequence, would also stay together. `System.Globalization` offers the means, but a single text element can be arbitrarily long, and a pathological input could then be cut down to nothing. Such a cut changes how the text looks but leaves it valid, whereas a split pair is broken data. I stop at the surrogate pair. Half a pair that already arrives alone in the input is also left as it is; that damage is not done here.

The visible consequence for callers is that a cut text may be shorter than `max`, by one unit for a pair and by however much whitespace stood before the cut. Code that takes a length equal to the limit as a sign of truncation would be misled, though that was never a reliable sign, since a text of exactly that length fits uncut. I put a short remark beside `MaxText` so that whoever uses the limits knows what they count.

`Clean` matters beyond receipt requests: several other rule classes in the program pass their text and limit straight through to it. That argues for correcting it in place and keeping the signature, so that all of them gain the same behaviour at once. It also argues for leaving inner spaces and blank lines alone, as the loop does, because some of those callers probably hold multi-line notes. Whether any of them expects a single line still has to be checked, but they can already receive "\n" today, so a further source of it is nothing new in kind.

The existing expectation still holds: " a\r\nb\tc\u0007 " with a limit of 10 gives "a\nb c". The pair becomes one break, the tab a space, the bell goes, and the trim takes the outer spaces. The result has five units, so no cut happens.

Tests should pin the blank case, "\u0007 \u0007" giving "", and a text with a control character after its last space. They should pin "ab😀c" at 3 giving "ab" and at 4 giving the whole emoji, so that stepping back does not become too eager. "hello world" at 6 should give "hello", and cleaning that again should change nothing. Finally, each of the break characters between two letters should give exactly one "\n", with "\r\n" among them.

@@ -17,6 +17,8 @@
         public const string KeyReturns = "rreq_returns"; // 1 = a return may be proposed at all
         public const int DefaultReturnDays = 14;
         public const int MaxReturnDays     = 365;
+        // A text limit counts the chars left after Clean. A text that had to be cut may come out
+        // a little shorter than its limit, see Cut.
         public const int MaxText  = 500;
         public const int MaxPhone = 30;
         public const int MaxLines = 60;
@@ -48,6 +50,10 @@
         {
             "wrong_item", "damaged", "not_described", "changed_mind", "other"
         };
+
+        // Every character that ends a line. Some are control characters and some are not, so they
+        // are named here and not left to char.IsControl.
+        private const string LineBreaks = "\n\r\v\f\u0085\u2028\u2029";
 
         public static bool KnownKind(string kind)
         {
@@ -132,17 +138,34 @@
             return now <= WindowEnd(saleAt, days);
         }
 
+        /// <summary>
+        /// Typed text made fit to keep: every line break is "\n", a tab is a space, other control
+        /// characters are gone, and there is no whitespace at either end. At most max chars long.
+        /// Cleaning a cleaned text again with the same limit changes nothing.
+        /// </summary>
         public static string Clean(string text, int max)
         {
-            // Line endings become "\n" before control characters are stripped, so "\r" is never
-            // lost as a line break.
-            var s = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            // "\r\n" is one line break, not two, so the pair is joined before the loop sees it.
+            var s = (text ?? "").Replace("\r\n", "\n");
             var sb = new StringBuilder(s.Length);
             foreach (var ch in s)
-                if (!(char.IsControl(ch) && ch != '\n' && ch != '\t'))
-                    sb.Append(ch == '\t' ? ' ' : ch);
-            s = sb.ToString();
-            return s.Length <= max ? s : s.Substring(0, max);
+            {
+                // Line breaks come first, so that none is lost as a control character.
+                if (IsLineBreak(ch))
+                    sb.Append('\n');
+                else if (ch == '\t')
+                    sb.Append(' ');
+                else if (!char.IsControl(ch))
+                    sb.Append(ch);
+            }
+            // Trimmed only now: a control character at the end would have shielded the spaces
+            // next to it, and a blank text would have come out as " ".
+            return Cut(sb.ToString().Trim(), max);
+        }
+
+        private static bool IsLineBreak(char ch)
+        {
+            return LineBreaks.IndexOf(ch) >= 0;
         }
 
         public static string StateText(string state, string locale)
@@ -164,5 +187,20 @@
             return L.For(string.IsNullOrEmpty(locale) ? L.Locale : locale)
                 .T(kind == KindQuestion ? "rreq_k_question" : "rreq_k_return");
         }
+
+        /// <summary>
+        /// The start of a text, at most max chars long. A text that fits comes back as it is.
+        /// </summary>
+        private static string Cut(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            var end = max;
+            // An emoji is two chars. When the limit falls between them, both are left out, since
+            // half of one is not a character.
+            if (end > 0 && char.IsHighSurrogate(s[end - 1]) && char.IsLowSurrogate(s[end]))
+                end--;
+            // The cut may fall right after a space or a line break.
+            return s.Substring(0, end).TrimEnd();
+        }
     }
 }
